The character check in TextFilter spells out its category tests twice, once for full-width characters and once for half-width ones. Lower case, upper case, digits, binary, hexadecimal, symbols, number symbols and both katakana forms are each written by hand on both sides, with the special handling of shared kana buried in the full-width half. Anyone who adjusts a category has to find and keep two long sequences in step. Describe each category once for both widths, so the order and the kana exceptions can be read in one place. Matching results must not change for any format or character.

The last part of Matches splits on CharHelper.IsFullWidth and then runs one of two long else-if sequences. Most branches have the same shape: check that all bits of one CharType member are present in _allowTypes, call a small private helper on the character, and set ret to true. The full-width side uses the DBCS_ members and the half-width side the SBCS_ members, but the helpers they call are the same ones. IsLowerSBCS, IsHexSBCS and the rest serve both sides despite their names.

So the real information here is small: a category has a full-width flag, a half-width flag and a test. The present code spreads that over two copies. The cost is not speed but drift. If someone corrects the test or the position of one category on one side and forgets the other, nothing in the code objects, and the two widths quietly start to disagree. The sequences are long enough that comparing them by eye is tedious.

Not everything is duplicated, and the differences are what I need to handle with care. The two hiragana branches exist only on the full-width side. The full-width katakana and hiragana branches also carry an extra decision when Include is false, while the half-width katakana branch simply answers true. A careless merge that treats both sides as identical would change answers, so these differences have to be expressed as data or as an explicit condition.

The kana decision works like this. When DBCS_Katakana is set and the character passes the katakana test, Include being true settles it as a match. With Include false, a character that also passes the hiragana test matches only if DBCS_Hiragana is set too. The hiragana branch mirrors that with the roles swapped. I can describe it as an overlap: a category may name another flag and another test, and a character shared with that other category needs both flags.

My plan is one ordered list of rules, each holding the two width flags, the test, and optionally the overlap flag and test. Matches picks the flag for the character's width and walks the list. I put the two flags side by side in one rule instead of making one list per width, because two lists would be shorter than the two sequences but would still leave the same tests written out twice. With a single row per category there is only one place to change a test or its order.

Another choice would be a switch in a shared method that takes a category and calls the right helper. It would avoid delegates, but it needs a new name for every category and still needs something that pairs flags with those names. A Predicate<char> in the rule links the flags directly to the test. The helpers have no instance state in what they do, so making them static lets a static list refer to them, and being private they do not change what a derived class sees.

Order matters more than it first appears. The current code stops at the first branch whose flag is set and whose test passes, even if that branch then decides on false. Suppose Include is false, DBCS_Katakana and Upper_DBCS_Hiragana are set, DBCS_Hiragana is not, and the character passes both kana tests. Today the katakana branch is entered, ret becomes false, and the later upper hiragana branch is never tried. The loop therefore has to break once a rule's test passes, not only once the answer is true.

The rules keep the existing order: lower case, upper case, digits, binary, hexadecimal, symbols, number symbols, katakana, hiragana, upper katakana and upper hiragana. For most of these the order cannot affect the outcome, since every one of them answers true, but keeping it makes the equivalence easy to check. The half-width side follows the same sequence without the hiragana entries, which is why one list can serve both.

The missing half-width hiragana flags need an explicit guard. I leave the half-width flag at zero for those rows. A mask comparison against zero is always satisfied, so without a check the loop would start testing half-width characters for hiragana, which the present code never does. The loop skips a rule whose flag for the current width is zero, before any test is called.

The overlap must also stay confined to full-width characters. The katakana row covers both widths, so its overlap is present when a half-width character reaches it. Whether CharHelper.IsHiragana can accept a half-width character is something I would still have to check, and I prefer not to depend on it. Making the half-width case answer true before the overlap is looked at reproduces the current branch whatever that helper does.

Take a half-width '7' with SBCS_Number and the SBCS bit in the mask and no other category set. Today it passes the SBCS check, SBCS_All is not fully set, the lower and upper flags are absent, and the digit branch gives true. In the new loop the first two rows fail on their flags, the digit row's half-width flag is present, IsDigitSBCS accepts the character, and the answer is true because it is not full-width. With the SBCS bit missing, both versions return false before any category is considered.

Now take the long vowel mark 'ー' with Include false, DBCS_Katakana set along with the DBCS bit, and DBCS_Hiragana not set. Assuming the helpers accept it as both kinds of kana, which is probably so, the present katakana branch ends with ret false. The new katakana row passes its test, finds the overlap test true and the overlap flag absent, and also ends with false. Set DBCS_Hiragana as well and both give true; turn Include on and both give true even without that flag.

The checks that come before the width split stay where they are, and the two early answers after it, the missing width bit and the all-characters flag for that width, stay ahead of the rules. EscapedTextFilter overrides Matches and calls the base version, so it gets the same results through the same signature. The class is marked Serializable; a static list is not part of an instance's serialized state, so that concern does not arise from the rules.

A test should compare answers across masks rather than check the list itself. I would cover each category in both widths with Include on and off, then the shared kana cases with either one or both full-width kana flags, and the combination of DBCS_Katakana with Upper_DBCS_Hiragana that shows why the walk must stop early. A half-width character against a mask holding only full-width flags should still fail, which also pins down the SBCS bit check ahead of the rules.

@@ -4,8 +4,8 @@
  * and half-width form of a category. ApplyFormat, run from the Format setter, turns the format
  * into CharType bits in _allowTypes and into Include, which a leading '^' turns off. Matches then
  * reads those bits: tab, CR and LF follow Include, an exact All mask matches everything,
- * surrogates need the Surrogate bit, and other characters are split by CharHelper.IsFullWidth into
- * a full-width or a half-width chain of category tests done by the private helpers.
+ * surrogates need the Surrogate bit, and other characters are looked up in _categoryRules, one
+ * ordered list for both widths in which CharHelper.IsFullWidth decides which flag of a rule counts.
  */
 using System;
 using System.Globalization;
@@ -80,6 +80,63 @@
 		private CharType _allowTypes = CharType.All;
 		#endregion
 
+		#region ** category rules
+		/// <summary>
+		/// One character category: the flag that allows it in each width and the test that
+		/// recognises it. A flag of 0 means the category does not exist in that width.
+		/// </summary>
+		private sealed class CategoryRule
+		{
+			public readonly CharType FullWidthType;
+			public readonly CharType HalfWidthType;
+			public readonly Predicate<char> Test;
+
+			/// <summary>
+			/// Flag and test of a category that shares full-width characters with this one; the
+			/// test is null when there is none.
+			/// </summary>
+			public readonly CharType OverlapType;
+			public readonly Predicate<char> OverlapTest;
+
+			public CategoryRule(CharType fullWidthType, CharType halfWidthType, Predicate<char> test,
+				CharType overlapType = 0, Predicate<char> overlapTest = null)
+			{
+				FullWidthType = fullWidthType;
+				HalfWidthType = halfWidthType;
+				Test = test;
+				OverlapType = overlapType;
+				OverlapTest = overlapTest;
+			}
+		}
+
+		/// <summary>
+		/// Rules in the order Matches tries them. The order counts for kana: the first rule whose
+		/// test passes decides, even when its overlap makes the answer false.
+		/// </summary>
+		private static readonly CategoryRule[] _categoryRules =
+		{
+			new CategoryRule(CharType.DBCS_LowerAlphabet, CharType.SBCS_LowerAlphabet, IsLowerSBCS),
+			new CategoryRule(CharType.DBCS_UpperAlphabet, CharType.SBCS_UpperAlphabet, IsUpperSBCS),
+			new CategoryRule(CharType.DBCS_Number, CharType.SBCS_Number, IsDigitSBCS),
+			new CategoryRule(CharType.DBCS_Binary, CharType.SBCS_Binary, IsBinarySBCS),
+			new CategoryRule(CharType.DBCS_Hexadecimal, CharType.SBCS_Hexadecimal, IsHexSBCS),
+			new CategoryRule(CharType.DBCS_Symbol, CharType.SBCS_Symbol, IsSymbolSBCS),
+			new CategoryRule(CharType.DBCS_NumberSymbol, CharType.SBCS_NumberSymbol, IsNumberSymbolSBCS),
+			new CategoryRule(CharType.DBCS_Katakana, CharType.SBCS_Katakana, IsKatakanaSBCS, CharType.DBCS_Hiragana, IsHiraganaDBCS),
+			new CategoryRule(CharType.DBCS_Hiragana, 0, IsHiraganaDBCS, CharType.DBCS_Katakana, IsKatakanaSBCS),
+			new CategoryRule(CharType.Upper_DBCS_Katakana, CharType.Upper_SBCS_Katakana, IsUpperKatakana),
+			new CategoryRule(CharType.Upper_DBCS_Hiragana, 0, IsUpperHiragana),
+		};
+
+		/// <summary>
+		/// True when every bit of the given type is set in the current mask.
+		/// </summary>
+		private bool Allows(CharType type)
+		{
+			return (_allowTypes & type) == type;
+		}
+		#endregion
+
 		/// <summary>
 		/// 編集可否フォーマットのカスタマイズ
 		/// </summary>
@@ -293,140 +350,30 @@
 
 			// Full-width characters are checked only against DBCS flags and the rest only against
 			// SBCS flags; without the DBCS or SBCS bit in the mask that whole side fails at once.
-			if (CharHelper.IsFullWidth(c))
-			{
-				if ((_allowTypes & CharType.DBCS) != CharType.DBCS)
+			bool fullWidth = CharHelper.IsFullWidth(c);
+			if (!Allows(fullWidth ? CharType.DBCS : CharType.SBCS))
+			{
+				return false;
+			}
+
+			if (Allows(fullWidth ? CharType.DBCS_All : CharType.SBCS_All))
+			{
+				return true;
+			}
+
+			// The first allowed rule whose test passes decides; a rule whose test fails leaves the
+			// character to the next one.
+			foreach (CategoryRule rule in _categoryRules)
+			{
+				CharType type = fullWidth ? rule.FullWidthType : rule.HalfWidthType;
+				if (type != 0 && Allows(type) && rule.Test(c))
 				{
-					return false;
+					// With Include false, a full-width character shared with the overlapping
+					// category matches only when that category is set as well.
+					ret = !fullWidth || Include || rule.OverlapTest == null ||
+						!rule.OverlapTest(c) || Allows(rule.OverlapType);
+					break;
 				}
-
-				// The chain stops at the first flag whose test passes; a flag whose test fails
-				// falls through to the next one instead of returning.
-				if ((_allowTypes & CharType.DBCS_All) == CharType.DBCS_All)
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_LowerAlphabet) == CharType.DBCS_LowerAlphabet && IsLowerSBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_UpperAlphabet) == CharType.DBCS_UpperAlphabet && IsUpperSBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_Number) == CharType.DBCS_Number && IsDigitSBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_Binary) == CharType.DBCS_Binary && IsBinarySBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_Hexadecimal) == CharType.DBCS_Hexadecimal && IsHexSBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_Symbol) == CharType.DBCS_Symbol && IsSymbolSBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_NumberSymbol) == CharType.DBCS_NumberSymbol && IsNumberSymbolSBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_Katakana) == CharType.DBCS_Katakana && IsKatakanaSBCS(c))
-				{
-					// With Include true a katakana match is enough; with Include false, a
-					// character that IsHiraganaDBCS also accepts matches only when DBCS_Hiragana
-					// is set as well.
-					if (Include)
-					{
-						ret = true;
-					}
-					else if (!IsHiraganaDBCS(c))
-					{
-						ret = true;
-					}
-					else
-					{
-						ret = (_allowTypes & CharType.DBCS_Hiragana) == CharType.DBCS_Hiragana;
-					}
-				}
-				else if ((_allowTypes & CharType.DBCS_Hiragana) == CharType.DBCS_Hiragana && IsHiraganaDBCS(c))
-				{
-					// Mirror of the katakana case: with Include false, a character that also
-					// passes IsKatakanaSBCS is matched here only if DBCS_Katakana is set.
-					if (Include)
-					{
-						ret = true;
-					}
-					else if (!IsKatakanaSBCS(c))
-					{
-						ret = true;
-					}
-					else
-					{
-						ret = (_allowTypes & CharType.DBCS_Katakana) == CharType.DBCS_Katakana;
-					}
-				}
-				else if ((_allowTypes & CharType.Upper_DBCS_Katakana) == CharType.Upper_DBCS_Katakana && IsKatakanaSBCS(c) && IsUpperDBCSKana(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.Upper_DBCS_Hiragana) == CharType.Upper_DBCS_Hiragana && IsHiraganaDBCS(c) && IsUpperDBCSKana(c))
-				{
-					ret = true;
-				}
-			}
-			else
-			{
-				if ((_allowTypes & CharType.SBCS) != CharType.SBCS)
-				{
-					return false;
-				}
-
-				// Half-width chain: same order and stop-at-first-pass rule as the full-width one,
-				// with SBCS_ flags and no hiragana cases.
-				if ((_allowTypes & CharType.SBCS_All) == CharType.SBCS_All)
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_LowerAlphabet) == CharType.SBCS_LowerAlphabet && IsLowerSBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_UpperAlphabet) == CharType.SBCS_UpperAlphabet && IsUpperSBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_Number) == CharType.SBCS_Number && IsDigitSBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_Binary) == CharType.SBCS_Binary && IsBinarySBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_Hexadecimal) == CharType.SBCS_Hexadecimal && IsHexSBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_Symbol) == CharType.SBCS_Symbol && IsSymbolSBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_NumberSymbol) == CharType.SBCS_NumberSymbol && IsNumberSymbolSBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_Katakana) == CharType.SBCS_Katakana && IsKatakanaSBCS(c))
-				{
-					ret = true;
-				}
-				else if ((_allowTypes & CharType.Upper_SBCS_Katakana) == CharType.Upper_SBCS_Katakana && IsKatakanaSBCS(c) && IsUpperDBCSKana(c))
-				{
-					ret = true;
-				}
 			}
 
 			return ret;
@@ -438,7 +385,7 @@
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
-		private bool IsUpperSBCS(Char c)
+		private static bool IsUpperSBCS(Char c)
 		{
 			return CharHelper.IsUpper(c);
 		}
@@ -448,7 +395,7 @@
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
-		private bool IsLowerSBCS(Char c)
+		private static bool IsLowerSBCS(Char c)
 		{
 			return CharHelper.IsLower(c);
 		}
@@ -458,7 +405,7 @@
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
-		private bool IsDigitSBCS(Char c)
+		private static bool IsDigitSBCS(Char c)
 		{
 			return CharHelper.IsDigit(c);
 		}
@@ -468,7 +415,7 @@
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
-		private bool IsBinarySBCS(Char c)
+		private static bool IsBinarySBCS(Char c)
 		{
 			// Full-width input goes through CharHelper.ToHalfWidth first, so it is compared with
 			// the half-width '0' and '1'.
@@ -482,7 +429,7 @@
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
-		private bool IsHexSBCS(Char c)
+		private static bool IsHexSBCS(Char c)
 		{
 			// Same half-width step, then letters A to F in either case or any character
 			// CharHelper.IsDigit accepts.
@@ -498,7 +445,7 @@
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
-		private bool IsSymbolSBCS(Char c)
+		private static bool IsSymbolSBCS(Char c)
 		{
 			// No width step here: Char.IsSymbol and Char.IsPunctuation take the character as
 			// given, full-width or not.
@@ -510,7 +457,7 @@
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
-		private bool IsNumberSymbolSBCS(Char c)
+		private static bool IsNumberSymbolSBCS(Char c)
 		{
 			// After the half-width step, digits plus + - $ % \ , . pass; a full-width character
 			// whose half-width form is '%' passes too.
@@ -524,7 +471,7 @@
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
-		private bool IsKatakanaSBCS(Char c)
+		private static bool IsKatakanaSBCS(Char c)
 		{
 			return CharHelper.IsKatakana(c);
 		}
@@ -536,17 +483,33 @@
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
-		private bool IsHiraganaDBCS(Char c)
+		private static bool IsHiraganaDBCS(Char c)
 		{
 			return CharHelper.IsHiragana(c);
 		}
 
 		/// <summary>
+		/// カタカナかつ大文字のかな
+		/// </summary>
+		private static bool IsUpperKatakana(Char c)
+		{
+			return IsKatakanaSBCS(c) && IsUpperDBCSKana(c);
+		}
+
+		/// <summary>
+		/// ひらがなかつ大文字のかな
+		/// </summary>
+		private static bool IsUpperHiragana(Char c)
+		{
+			return IsHiraganaDBCS(c) && IsUpperDBCSKana(c);
+		}
+
+		/// <summary>
 		/// 大文字カタカナ
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
-		private bool IsUpperDBCSKana(Char c)
+		private static bool IsUpperDBCSKana(Char c)
 		{
 			return CharHelper.IsUpperKana(c);
 		}
